Closest-point queries on point lists and curves should give the same complete answer. Today a point-list query returns only the nearest segment index, so anyone who needs the closest point, the position on that segment or the distance must redo the projection. The plain closest-point query on a curve can also return a point past a segment's end, off the curve. Point lists should offer what curves already offer within the app, and every returned point should lie on the path. Existing segment indices, tie handling and the detailed curve query's results must stay the same.

The curve half of this class answers one question in three ways, and the answers differ in completeness and in correctness. NearestSegmentIndex walks a point list, projects the query onto each segment, limits the projection to the segment ends and then returns only bestIndex. TryClosestCurvePoint returns the point, index, parameter and distance. ClosestPointOnCurve returns a point, but it is the one place that passes seg_t straight to PointAt without limiting it.

That last difference is a real fault. A g4 segment is a center, a direction and an Extent, and PointAt accepts any parameter, including one beyond the ends. The clamp in TryClosestCurvePoint, with its comment about keeping the point between the endpoints, shows that seg_t cannot be trusted to stay within ±Extent. It is the plain signed projection on the nearest segment, so the unclamped version slides off the segment whenever the nearest spot is a vertex.

A small case shows it. Take an open curve from (0,0,0) to (4,0,0) and query (5,1,0). The center is (2,0,0), Extent is 2 and the projection is 3. ClosestPointOnCurve now gives (5,0,0), which is not on the curve and looks only 1 away. With the parameter limited to 2 it gives (4,0,0), the same point TryClosestCurvePoint already reports, at a distance of about 1.414. This is not confined to the two ends of a path: if the curve turns at (4,0,0) towards (4,4,0), the query (5,-1,0) is nearest to that corner and today also comes back as (5,0,0).

The point-list gap is a matter of discarded work. Inside the loop the method already has the limited point and the squared distance for each segment, and it throws both away on return. With an open list (0,0,0), (4,0,0), (4,4,0) and the query (5,1,0), the first segment gives a squared distance of 2 and the second gives (4,1,0) with a squared distance of 1, so the present answer is just 1. The fuller query should give index 1, closest point (4,1,0), parameter -1 and distance 1, since that segment has its center at (4,2,0).

I want the projection limit to live in one place. A small private helper, ClampToSegment, takes a segment and a signed distance from its center, returns the limited parameter and hands out the matching point. All three paths then go through it. The narrow alternative is to copy the Math.Clamp expression into ClosestPointOnCurve, which fixes the fault but leaves three versions of the same rule, and it is that repetition that let one of them drift. The helper takes the parameter rather than the query point because the curve queries already receive seg_t from DistanceSquared and have no reason to project twice.

For lists, the existing loop becomes the body of TryClosestListPoint, with the same out parameters in the same order as TryClosestCurvePoint, and NearestSegmentIndex becomes a thin call that returns the index. Converting the list to a DCurve3 and querying that would be shorter, but it would copy every vertex on each call and hand the tie rule to the library. Keeping the loop keeps the strict comparison, so the earlier segment still wins. For (5,-1,0) on the three-point list both segments reach (4,0,0) at squared distance 2, and the index stays 0, now with parameter 2.

The replaced ternary picks P1, P0 or PointAt(t), while the helper always uses PointAt on the limited value. In center-extent form, plus Extent is P1 and minus Extent is P0, so the candidates are the same. A repeated point gives a segment with Extent 0, the limit is then 0 from both sides, and the point itself comes out as before. The square root is only needed for the winner, so distance is computed once after the loop, the same way the curve query does it.

Lists without segments need a defined answer. An empty list or a single open point never enters the loop, so the new query returns false with a zero point, index -1, parameter 0 and distance MaxValue, which are the defaults the curve query uses. NearestSegmentIndex therefore still returns -1 there. A curve with no segments is a separate matter: ClosestPointOnCurve has no way to signal failure and still passes the index it gets to GetSegment, which probably throws for -1. I leave that alone, because any substitute value would be an invented answer.

The path planner reads the segment index, parameter, closest point and distance from TryClosestCurvePoint, so its signature and values have to hold. It keeps the same segment lookup, the same bounds and the same PointAt call, only reached through the helper. The one result that changes for existing callers is ClosestPointOnCurve, and only where the parameter lies beyond ±Extent. Any code that compensates for an overshoot there still has to be checked, though relying on it seems unlikely.

Tests should pin the two curve queries to the same point for a query past an end, one at an outer corner and one beside the middle of a segment. For lists they should cover the open three-point example with all four outputs, the corner tie, a closed list whose nearest segment is the wrap from last to first, and the empty and single-point cases. Comparing a list with a curve built from the same vertices is a good further check, because equal answers are the whole aim.

@@ -1,8 +1,9 @@
 /*
  * Answers nearest-point queries against point lists, curves and triangle meshes. Curve work uses
  * g4 segments in center-extent form, where a parameter from minus to plus Extent runs from P0 to
- * P1. Mesh queries build an AABB tree once, then take the exact closest point on the triangle it
- * finds.
+ * P1. Point lists and curves answer with the same closest point, segment index, parameter and
+ * distance, and the point always lies on the path. Mesh queries build an AABB tree once, then
+ * take the exact closest point on the triangle it finds.
  */
 using g4;
 using System;
@@ -22,34 +23,50 @@
   }
 
   public static int NearestSegmentIndex(List<Vector3d> points, bool closed, Vector3d point) {
-    int bestIndex = -1;
+    TryClosestListPoint(points, closed, point, out _, out int segmentIndex, out _, out _);
+    return segmentIndex;
+  }
+
+  // The point-list counterpart of TryClosestCurvePoint, with the same outs and the same defaults
+  // when there is no segment to measure against.
+  internal static bool TryClosestListPoint(List<Vector3d> points, bool closed, Vector3d point, out Vector3d closest, out int segmentIndex, out double segmentParam, out double distance) {
+    closest = Vector3d.Zero;
+    segmentIndex = -1;
+    segmentParam = 0.0;
+    distance = double.MaxValue;
     double bestDistanceSquared = double.MaxValue;
     // A closed list adds a wrap segment from the last point to the first; an empty list or a
-    // single open point runs no loop and returns -1.
+    // single open point runs no loop and leaves the index at -1.
     int segmentCount = (closed ? points.Count : (points.Count - 1));
     for (int i = 0; i < segmentCount; i++)
     {
       Vector3d start = points[i];
       Vector3d end = points[(i + 1) % points.Count];
       Segment3d segment = new Segment3d(start, end);
-      // Signed distance along the direction from the segment center; beyond ±Extent it snaps to
-      // the nearer endpoint, so Extent 2 and t 3 give P1.
       double t = (point - segment.Center).Dot(segment.Direction);
-      Vector3d closest = ((t >= segment.Extent) ? segment.P1 : ((t <= 0.0 - segment.Extent) ? segment.P0 : segment.PointAt(t)));
-      double lengthSquared = (closest - point).LengthSquared;
+      double candidateParam = ClampToSegment(segment, t, out Vector3d candidate);
+      double lengthSquared = (candidate - point).LengthSquared;
       // Strict comparison keeps the earlier segment on ties.
       if (lengthSquared < bestDistanceSquared)
       {
         bestDistanceSquared = lengthSquared;
-        bestIndex = i;
+        segmentIndex = i;
+        segmentParam = candidateParam;
+        closest = candidate;
       }
     }
-    return bestIndex;
+    if (segmentIndex > -1)
+    {
+      distance = point.Distance(closest);
+    }
+    return segmentIndex > -1;
   }
 
   public static Vector3d ClosestPointOnCurve(DCurve3 curve, Vector3d point) {
     curve.DistanceSquared(point, out var segIndex, out var seg_t);
-    return curve.GetSegment(segIndex).PointAt(seg_t);
+    // seg_t can run past the segment ends, so it is limited before the point is taken.
+    ClampToSegment(curve.GetSegment(segIndex), seg_t, out Vector3d closest);
+    return closest;
   }
 
   internal static Vector3d[] NearestMeshPoints(DMesh3 mesh, Vector3d[] points) {
@@ -68,6 +85,14 @@
     return MeshQueries.TriangleDistance(mesh, triangleId, point).TriangleClosest;
   }
 
+  // Limits t, a signed distance along the direction from the segment center, to ±Extent and gives
+  // the point there. Past either end it snaps to the nearer endpoint, so Extent 2 and t 3 give P1.
+  private static double ClampToSegment(Segment3d segment, double t, out Vector3d closest) {
+    double clamped = Math.Clamp(t, 0.0 - segment.Extent, segment.Extent);
+    closest = segment.PointAt(clamped);
+    return clamped;
+  }
+
   internal static bool TryClosestCurvePoint(DCurve3 curve, Vector3d point, out Vector3d closest, out int segmentIndex, out double segmentParam, out double distance) {
     closest = Vector3d.Zero;
     segmentIndex = -1;
@@ -77,10 +102,7 @@
     if (segIndex > -1)
     {
       segmentIndex = segIndex;
-      Segment3d segment = curve.GetSegment(segmentIndex);
-      // Clamping keeps the returned point between the segment endpoints.
-      segmentParam = Math.Clamp(seg_t, 0.0 - segment.Extent, segment.Extent);
-      closest = segment.PointAt(segmentParam);
+      segmentParam = ClampToSegment(curve.GetSegment(segmentIndex), seg_t, out closest);
       distance = point.Distance(closest);
     }
     // On false the outs keep their defaults: zero point, index -1, distance MaxValue.
